Clearing the locks on a guide object in the transform constraints panel means switching off each axis toggle by hand, and every press saves the constraints again and can restart manipulation. Please add a single action, suitable for hooking up to a UI button, that releases all position and rotation locks together with one save. It must still respect the ghost parent restriction on position locks, and do nothing when no object is highlighted.

Today each lock is released by its own toggle. OnLockRotationInZToggled, for instance, passes its base method and the new value to HandleTogglePress, which finishes by calling SaveConstraints and then SwitchOnManipulationBoxIfRequired. That suits one change, but the panel offers no way to say "free this object completely". An object with several locks needs that many presses, each with its own save and possibly its own restart of the manipulation box.

I want one public method that a button can call, passing a private ReleaseAllLocks to HandleButtonPress. That handler takes a parameterless action and calls CheckManipulationBoxIsOff before running it, so the whole batch counts as one press. I take it to save and restore manipulation afterwards as the toggle handler does; that is worth confirming. Calling the panel's own toggle overrides in a row would be shorter, but each would run the full sequence, which is exactly the repetition to avoid. ReleaseAllLocks therefore calls the base toggle methods directly with false, so releasing an axis here should mean the same as switching its toggle off.

Take an object being manipulated with rotation locked in X and Z. Under the present lines, clearing it takes two presses, so SaveConstraints runs twice and the box is ended and brought back twice. With the new method, one press calls all six base methods with false, including those for axes that are already free, inside a single pass through HandleButtonPress. Now take a ghost parent that has a ghost, with rotation locked in Y. The three position calls are skipped and only the rotation locks are released. As far as I know the individual position toggles already refuse edits in that case, so the new action must not become a way around them. I would skip them silently, because the user asked for a general release and the rotation part still succeeds.

Because the base methods are called without anyone touching the toggles, the controls would probably keep showing the old state. ReleaseAllLocks therefore ends with UpdateTogglesAndFieldswithCorrectValues and UpdateSliders. I keep that refresh inside the batch, so it happens before manipulation comes back; if setting a control did raise an event, it would do so while the box is still off. With nothing highlighted, _guidesObject is null and there is neither a lock to release nor an object to save, so the public method returns early.

The existing handlers keep their behaviour, and the info panel's call to UpdateActiveConstrainableObject is unaffected. A button still has to be wired to the new method in the scene. A test should pin down that one press clears all six locks with a single save, that position locks are left alone for a ghost parent with a ghost, that manipulation resumes only if it was running, and that a press without a highlighted object saves nothing.

@@ -183,6 +183,21 @@
         }
 
         /// <summary>
+        /// Meant for a single UI button. Releases every lock in one pass through the button handler,
+        /// so the constraints are saved once and manipulation restarts at most once.
+        /// </summary>
+        public void OnReleaseAllLocksPressed()
+        {
+            // Without a highlighted object there is nothing to release or save.
+            if (_guidesObject == null)
+            {
+                return;
+            }
+
+            HandleButtonPress(ReleaseAllLocks);
+        }
+
+        /// <summary>
         /// The refresh buttons share the same end, save and restart sequence as the toggles.
         /// </summary>
         public override void OnRefreshXLimitsPressed()
@@ -248,6 +263,26 @@
             methodToCall(value);
             _guidesManager.DataManager.SaveConstraints(_guidesObject);
             SwitchOnManipulationBoxIfRequired();
+        }
+
+        void ReleaseAllLocks()
+        {
+            // Position locks of a ghost parent that has a ghost cannot be edited from this panel,
+            // so only its rotation locks are released.
+            if (!_guidesObject.IsGhostParent || !_guidesObject.AsGhostParent.HasGhost)
+            {
+                base.OnLockManipulationInXToggled(false);
+                base.OnLockManipulationInYToggled(false);
+                base.OnLockManipulationInZToggled(false);
+            }
+
+            base.OnLockRotationInXToggled(false);
+            base.OnLockRotationInYToggled(false);
+            base.OnLockRotationInZToggled(false);
+
+            // The toggles themselves were not pressed, so the controls are refreshed here.
+            UpdateTogglesAndFieldswithCorrectValues();
+            UpdateSliders();
         }
 
         void HandleButtonPress(System.Action methodToCall)
